A product definition is told at creation whether the product is available at the cash desk, but that answer is lost: nobody holding the definition can ask for it. An unavailable product therefore looks just like an available one. Code working with a product definition should be able to read the availability it was created with. Product numbers and all other values must stay as they are.

The constructor of ProductDefinition demands an isAvailable argument, and its documentation says that this tells whether the product is available at the cash desk. The other facts around it can be read back: IsPackage returns _isPackage, and the product number has its own documented property right after it. Availability has no such counterpart between the two, so the caller supplies a value and the object never gives it back. The cause is simply a missing getter, not a wrong computation.

Take a definition created with contractor "Pool", product "Day pass", category "Adult", isPackage false, isAvailable false and number 7. Today IsPackage gives false, but there is no member to ask about availability, and an expression such as definition.IsAvailable does not compile. The same arguments with isAvailable true give a definition that a consumer cannot tell from the first one. With the new property the first definition answers false and the second answers true, while IsPackage is false for both as before.

I make the property read-only. IsPackage beside it is a getter over a private field, and availability is the same sort of fact: it is handed in once with the definition. A setter would let any holder of a definition change its availability, which nothing here calls for. I also considered having the constructor refuse unavailable products, but then the parameter would make no sense, and a caller passing false would suddenly get an exception. Deriving availability from whether a unit price is set is no better, because that would replace an explicit statement from the caller with a guess. The getter returns _isAvailable, so it relies on the constructor storing its argument there, and a test should confirm that.

The callers I know of, in the text and xml interfaces, both pass true when they build a definition. They get the same objects as today, and the new property would report true for them. Nothing starts filtering by availability on its own: whether an order for an unavailable product should be turned down is a decision for those interfaces, and I leave it there. Because an unavailable product is still a valid definition, I want the parameter documentation to say so: the flag is only recorded, can be read through IsAvailable, and does not keep the definition from being created with its number. Otherwise someone might read the parameter as a filter. The signature keeps its order and types, so existing calls still compile.

A test should build one definition with isAvailable true and one with false and check that IsAvailable returns each value. It is worth giving isPackage the opposite value in both cases, since two neighbouring bool arguments are easy to swap and equal values would hide that. The same test can check that ProductNumber still returns 7 for the unavailable product, which pins down that availability has no effect on the numbering used in the order files.

@@ -18,7 +18,11 @@
         /// <param name="productName">The product name.</param>
         /// <param name="consumerCategory">The consumer category.</param>
         /// <param name="isPackage">A value indicating whether the product is a package.</param>
-        /// <param name="isAvailable">A value indicating whether the product is available at the cash desk.</param>
+        /// <param name="isAvailable">
+        /// A value indicating whether the product is available at the cash desk.
+        /// The value is only recorded and can be read through <see cref="IsAvailable"/>;
+        /// an unavailable product is still a valid definition with its own product number.
+        /// </param>
         /// <param name="productNumber">The product number used in the order files.</param>
         public ProductDefinition(string contractorName, string productName, string consumerCategory, bool isPackage, bool isAvailable, uint productNumber)
         {
@@ -75,6 +79,18 @@
         }
 
         /// <summary>
+        /// A value indicating whether the product is available at the cash desk.
+        /// </summary>
+        /// <remarks>
+        /// This is the value given on construction. It does not affect the product number,
+        /// so it is up to the reader of the definition to treat unavailable products differently.
+        /// </remarks>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+        }
+
+        /// <summary>
         /// The product number used in the order files.
         /// </summary>
         public uint ProductNumber
